When text is justified, Align always puts the closing lines at the left indent: every line flagged Wrapped, plus the final line when last is set. Callers cannot ask for anything else, so a justified block with a centred or right-set ending, or one whose closing lines are stretched to the full width as well, is impossible.

Let callers of Align pass, as an extra final argument, the alignment wanted for those closing lines. Left, Center, Right and Justify should all work. Existing calls must keep compiling and give exactly the placement they give today.

Align takes one TextAlignment for the whole collection, and in the Justify case it splits the lines into two groups. A line that is Wrapped, or that is the final one while last is true, gets line.Indent = indents.Left and nothing more. Every other line goes to the else branch, which starts from line.Units and, going by the method's own summary, is where the units receive their ExtraWidth. The left placement of the first group is fixed in the code, and no parameter reaches it.

That is a gap in the method's job. Justified text needs a rule for lines that are not meant to fill the width, and left is only the usual choice. A caption or a title page often wants its last line centred, and some layouts want the last line pulled out to the full width too. The formulas for centre and right are already a few lines above in the same method, so only a way to reach them from the Justify case is missing.

Take an open width of 180, a left indent of 10 and a closing line whose ActiveWidth is 100. Under the present lines, Justify gives it an indent of 10, and the remaining 80 stays empty on its right. With Center chosen for closing lines, the indent becomes ( 180 - 100 ) / 2 + 10, which is 50. With Right it becomes 180 - 100 + 10, which is 90. With Left it stays at 10. The first-line indent is left out of all these figures.

I add the choice as a seventh parameter, closingAlignment, on a second Align, and keep the six-argument form as a call that passes TextAlignment.Left. The method is public, so changing its signature in place would force every caller to move, and an optional parameter would still break code already compiled against the old one. With two forms, an existing call binds as before and reaches the same left indent. Other code I know of in the program creates Utils.Helper for drawing, and that class is not involved here.

I reuse TextAlignment and do not invent a narrower type. Its four values are exactly the four things that can be wanted, Justify included, where it means that closing lines are treated like all the others. A plain flag such as "stretch the last line too" would cover only one of the missing results, and the next request would be for the centred one. Adding new members to TextAlignment, one for each combination, would burden every other place that switches on it.

The rule covers both kinds of closing line, because the present condition already treats them as one group. Wrapped probably marks a line that ended at a forced break and not because the width ran out, which is the same situation as the end of the text. If the option moved only the final line, a block with a forced break in the middle would show one closing line at the left and another in the centre, and that would look like a fault. I give the condition a name, closing, so that the second test on closingAlignment reads clearly beside it.

For the formulas I prefer one private method, GetLineIndent, over a nested switch in the Justify case. A nested switch would repeat the centre and right expressions, and the two copies could drift apart. The Left, Center and Right cases call the same method with alignment, so a centred closing line in justified text sits exactly where a centred line sits in centred text. The arithmetic moves unchanged, down to the order of the operations, so those three cases return the values they return now.

GetLineIndent deliberately leaves out the first-line indent. In the Left, Center and Right cases the test on first comes straight after the indent is set, and moving it into the shared method would require passing the line's position as well. The Justify case counts its lines differently, since lineIndex is advanced before the tests, so a shared position argument would invite an off-by-one mistake. It is safer for each case to keep adding that indent itself. Justify probably does so after the branch, and a test should confirm it for a one-line paragraph.

When closingAlignment is Justify, the first condition is false for every line and closing lines go to the else branch. That branch is not altered, so whatever it does for a middle line it now does for a closing one. I expect a closing line with a single active unit to have nothing to stretch and to remain at the left, but that depends on how the branch counts its units and is worth checking. A very short last line will get wide gaps, which is what a caller asks for by choosing this value.

A line wider than the open width gives a negative difference, and Center and Right then move it to the left of the indent. The present centre and right cases already behave this way, and I keep that for closing lines instead of clamping, so the two uses agree. The guard against null lines stays in the longer form. The shorter one only passes its arguments on, so a null collection still returns quietly from both.

When alignment is anything but Justify, closingAlignment is ignored. I considered letting it override the last line of centred or right-set text as well, but there every line already has a definite place, and closing lines are not a special group in those cases. The new summary says this outright, so that nobody passes the argument and wonders why it has no effect.

Tests should first pin the old form: with Justify, a Wrapped line and a final line both land at indents.Left, and the six-argument call matches the longer one given Left. Then, with the numbers above, the longer form should give 50 for Center and 90 for Right, on a Wrapped line in the middle as well as on the final one. With last false, a final line that is not Wrapped must still be treated as an ordinary justified line whatever closingAlignment says. A last case should pass Justify and check that the closing line's units are stretched.

@@ -378,9 +378,21 @@
 
         /// <summary>
         /// Sets every line's Indent and, for Justify, each unit's ExtraWidth. Null or empty input
-        /// does nothing.
+        /// does nothing. The closing lines of justified text are placed at the left indent.
         /// </summary>
         public static void Align( LineCollection lines, float width, Indents indents, TextAlignment alignment, bool first, bool last )
+        {
+            Align( lines, width, indents, alignment, first, last, TextAlignment.Left );
+        }
+
+        /// <summary>
+        /// Does the same as the shorter form, with a choice of how the closing lines of justified
+        /// text are placed. These are the lines flagged Wrapped and, when last is set, the final
+        /// line. With Left, Center or Right in closingAlignment they are placed as that alignment
+        /// places any line, without stretch. With Justify they are stretched like all the others.
+        /// closingAlignment has no effect unless alignment is Justify.
+        /// </summary>
+        public static void Align( LineCollection lines, float width, Indents indents, TextAlignment alignment, bool first, bool last, TextAlignment closingAlignment )
         {
             if( lines == null )
                 return;
@@ -425,7 +437,7 @@
                         {
                             line = lines[ lineIndex ];
 
-                            line.Indent = indents.Left;
+                            line.Indent = GetLineIndent( line, openWidth, indents, alignment );
 
                             // When first is set, only the first line also gets the first-line
                             // indent.
@@ -448,9 +460,7 @@
                         {
                             line = lines[ lineIndex ];
 
-                            // With open width 180, active width 100 and left indent 10, the indent
-                            // is 40 + 10 = 50.
-                            line.Indent = ( openWidth - line.ActiveWidth ) / 2 + indents.Left;
+                            line.Indent = GetLineIndent( line, openWidth, indents, alignment );
 
                             if( first )
                             {
@@ -471,9 +481,7 @@
                         {
                             line = lines[ lineIndex ];
 
-                            // With the same numbers, the line ends at the right indent: 180 - 100
-                            // + 10 = 90.
-                            line.Indent = openWidth - line.ActiveWidth + indents.Left;
+                            line.Indent = GetLineIndent( line, openWidth, indents, alignment );
 
                             if( first )
                             {
@@ -497,11 +505,14 @@
                             // marks the last line and lineIndex == 1 marks the first.
                             lineIndex++;
 
-                            // Lines flagged Wrapped, and the final line when last is set, keep the
-                            // left indent and get no stretch.
-                            if( ( line.Wrapped ) || ( last && lineIndex == lineCount ) )
-                            {
-                                line.Indent = indents.Left;
+                            // Lines flagged Wrapped, and the final line when last is set, are the
+                            // closing lines. They are placed by closingAlignment and get no
+                            // stretch, unless closingAlignment is Justify as well.
+                            bool closing = ( line.Wrapped ) || ( last && lineIndex == lineCount );
+
+                            if( closing && ( closingAlignment != TextAlignment.Justify ) )
+                            {
+                                line.Indent = GetLineIndent( line, openWidth, indents, closingAlignment );
                             }
                             else
                             {
@@ -539,6 +550,33 @@
                     }
                     return;
             }
+        }
+
+        /// <summary>
+        /// Returns the indent that places one unstretched line at the left, in the centre or at
+        /// the right of the open width. The first-line indent is not included, so the caller adds
+        /// it where it applies.
+        /// </summary>
+        private static float GetLineIndent( Line line, float openWidth, Indents indents, TextAlignment alignment )
+        {
+            // Any alignment not handled below starts the line at the left indent.
+            float indent = indents.Left;
+
+            switch( alignment )
+            {
+                case TextAlignment.Center:
+                    // With open width 180, active width 100 and left indent 10, the indent is
+                    // 40 + 10 = 50.
+                    indent = ( openWidth - line.ActiveWidth ) / 2 + indents.Left;
+                    break;
+                case TextAlignment.Right:
+                    // With the same numbers, the line ends at the right indent: 180 - 100 + 10
+                    // = 90.
+                    indent = openWidth - line.ActiveWidth + indents.Left;
+                    break;
+            }
+
+            return indent;
         }
 
         /// <summary>
